ZombieSlime spells out the same steps in more than one place. Stopping the form cycle is written in full in both Operation and DisMantle, and both transitions in the cycle repeat the same sequence of starting the transition, keeping its reported length and waiting for it. Anyone adjusting either behaviour has to find and match every copy, and a missed one would leave the two halves out of step. Each behaviour should be stated once, so the cycle reads as a plain sequence of phases. Timing, collider switching and the public members must stay exactly as they are.

Operation and DisMantle each contain the same guarded sequence: if m_coroutineTransformStatus is not null, ask m_owner to stop it and set the field back to null. The two copies agree today, but nothing keeps them in agreement. The null reset matters as much as the stop, because the field is what tells the next call whether a cycle is believed to be running. If DisMantle's copy lost its reset, the following call would try to stop a handle that had already been stopped.

The cycle has a second repetition. For transition 1 and again for transition 3 it calls TransformState, keeps the returned length in _predictTime, and yields a new WaitForSeconds built from it. The local is declared for the first transition and overwritten for the second, so a reader has to check that no value leaks from one to the other. None does. The comment explaining why the wait has that length sits only beside the first transition, although it applies equally to both.

I want one private method for each of these two behaviours. StopTransformStatus holds the guard, the stop and the reset, and both Operation and DisMantle call it. BeginTransition takes the state number, starts the transition through TransformState and hands back the matching wait. The coroutine then yields that result directly, the shared local goes away, and the explanation of the wait moves to where the wait is created.

An obvious alternative is to have Operation call DisMantle first, since DisMantle already stops the cycle. That is wrong here: DisMantle goes on to detach and return m_slimeController when it is not null, and by the time Operation reaches its stop step it has already been working with the slime object for this run. Calling DisMantle there would give away the object the new cycle needs. Sharing only the stopping part gives the reuse without that side effect.

For the transitions I also considered making the shared piece a nested coroutine. I prefer an ordinary method returning WaitForSeconds. A nested IEnumerator would put another enumerator between the cycle and its wait, which raises questions about when the outer loop resumes and what stopping it does. With an ordinary method, TransformState still runs at the moment the cycle reaches that yield, and the object yielded is still a plain WaitForSeconds of the returned length.

Take a transition 1 that reports 0.8 seconds. Under the present code _predictTime becomes 0.8, the cycle waits 0.8 seconds and then the collider is enabled. With the shared method, TransformState(1) returns 0.8, the yielded wait is 0.8 seconds and the collider is enabled after it. If transition 3 then reports 0.5, the wait is 0.5 seconds in both forms before the collider is disabled. Similarly, calling DisMantle when m_coroutineTransformStatus is null skips the stop both ways, and calling it with a live handle stops that handle once and leaves the field null.

The position of the stop inside Operation has to stay where it is, ahead of fetching the look component, and the comment about a repeated Operation never running two cycles remains true beside the single call. ZombieComponentSystem constructs this class with the owner, slimeFormTime and normalFormTime, and nothing about that needs to change, since both new methods are private. One thing to confirm when compiling is that TransformState accepts an int; it is probably declared that way, given that it is passed the literals 1 and 3.

A test should pin down the parts a shared method could disturb. With a look component that reports different lengths for the two transitions, the collider should turn on only after the first length has elapsed and turn off only after the second. Calling Operation twice should leave one cycle running rather than two, and calling DisMantle twice in a row should be harmless, with the second call finding no coroutine to stop. Those checks should hold equally against the present code, which is what makes them useful for a change meant to alter structure only.

@@ -38,11 +38,7 @@
         }
 
         // Any earlier loop is stopped so that a repeated Operation never runs two cycles at once.
-        if (m_coroutineTransformStatus != null)
-        {
-            m_owner.StopCoroutine(m_coroutineTransformStatus);
-            m_coroutineTransformStatus = null;
-        }
+        StopTransformStatus();
         // The owner's look component must be a ZombieLookStatusTransform. Otherwise this is null
         // and the first InfiniteMaintainState call fails.
         m_transformStatusLook = (m_owner.GetZombieComponent<ZombieLookBase>() as ZombieLookStatusTransform);
@@ -55,11 +51,7 @@
 
     public override void DisMantle()
     {
-        if (m_coroutineTransformStatus != null)
-        {
-            m_owner.StopCoroutine(m_coroutineTransformStatus);
-            m_coroutineTransformStatus = null;
-        }
+        StopTransformStatus();
 
         if (!Util.IsNull(m_slimeController))
         {
@@ -70,6 +62,26 @@
         }
     }
 
+    // Stops the form cycle if one is running. The handle is cleared as well, so calling this again
+    // without a new cycle does nothing.
+    private void StopTransformStatus()
+    {
+        if (m_coroutineTransformStatus != null)
+        {
+            m_owner.StopCoroutine(m_coroutineTransformStatus);
+            m_coroutineTransformStatus = null;
+        }
+    }
+
+    // TransformState starts the transition and returns how long it lasts, so yielding the returned
+    // wait makes the loop wait exactly that long.
+    private WaitForSeconds BeginTransition(int transitionState)
+    {
+        float _predictTime = m_transformStatusLook.TransformState(transitionState);
+
+        return new WaitForSeconds(_predictTime);
+    }
+
     private IEnumerator TransformStatus()
     {
         while (true)
@@ -78,11 +90,7 @@
 
 			yield return m_normalFormWFS;
 
-            // TransformState starts the transition and returns how long it lasts, so the loop
-            // waits exactly that long.
-            float _predictTime = m_transformStatusLook.TransformState(1);
-
-            yield return new WaitForSeconds(_predictTime);
+            yield return BeginTransition(1);
 
             // The collider switches on only after the transition into slime form has finished.
             m_slimeController.collider.enabled = true;
@@ -90,9 +98,7 @@
 
             yield return m_slimeFormWFS;
 
-            _predictTime = m_transformStatusLook.TransformState(3);
-
-            yield return new WaitForSeconds(_predictTime);
+            yield return BeginTransition(3);
 
             m_slimeController.collider.enabled = false;
         }
